The graph tab draws its curves on fixed Y scales: 40 and 2400 in the absolute view, 410 in the relative view. Any device reading above those limits runs off the top of the chart, so the largest values are the ones nobody can see. The X range trusts the last table row alone, and a last cell that is not a number stops the graph altogether.

The scales should cover everything that is plotted. The usual limits should stay when the data fits, and the remembered secondary Y range should match the axis shown.

The handler GraphTypeSelectDropDown_SelectedIndexChanged decides the range of every axis before it has any points. In the absolute view AxisY ends at 40 and AxisY2 at 2400, and in the relative view AxisY ends at 410. These are literal numbers, and nothing compares them with the values that PlotGraph is about to draw.

That matters because this is a service view, and a reading above the usual range is probably exactly what a technician wants to look at. With a fixed maximum the curve leaves the plot area at the top, and the chart gives no hint how far above it went. The table still holds the number, but the graph hides it.

The X axis has a related weakness. Its maximum comes from one cell, column 0 of the last row, passed through Conversions.ToDouble, once for AxisX and once again for AxisX2. If that cell holds text, the conversion throws before anything is plotted. If an earlier row has a larger X value than the last one, the points beyond the last value are cut off on the right.

All of this goes away if I order the work differently: plot first, then set the maxima from the points that the series actually contain. The minima can stay where they are, fixed at zero, because the shortcoming is at the upper end and these are times.

The alternative that the present code suggests is to scan the grid columns for their highest values before plotting, since the X range already reads the grid. I decide against that. It would need to know which row the data starts at and how to treat cells that do not convert, and both rules probably already live in PlotGraph. Two copies of them could drift apart. The series points are the result of those rules, so reading them gives a range that agrees with the picture by construction.

Another alternative is to let the chart scale itself by setting the maxima to NaN. That is less code, but it gives up the familiar limits: a normal run would get a different scale each time, and two runs could no longer be compared at a glance. I therefore keep 40, 2400 and 410 as the usual maxima and leave them only when a plotted value is higher.

When a value is higher, I round up to a whole step, so that the axis ends on a tidy number and not on the raw reading. The steps are 10 for the primary axis and 600 for the secondary one, which divides each of the usual ranges into four. For the relative view I use 50. That does not divide 410, but 410 stays as it is until it is exceeded, and the next end is then 450.

With numbers, take an absolute run whose highest value in column 5 is 47.3 and in column 6 is 3100. At present the axes end at 40 and 2400, and both peaks are outside. With the new lines 47.3 divided by 10 rounds up to 5 steps, so AxisY ends at 50, and 3100 divided by 600 rounds up to 6 steps, so AxisY2 ends at 3600. A run that peaks at 38 and 2100 keeps 40 and 2400, the same as today.

The relative view differs in one respect: columns 14 and 15 both stay on the primary axis, so its maximum has to consider both series. In the absolute view each Y axis belongs to one series. FitYAxis therefore accepts any number of series. If column 14 peaks at 300 and column 15 at 423, the axis ends at 450 where it now ends at 410.

For X, I take the highest X value over all the series and give it to both AxisX and AxisX2 without rounding. The two must be equal, because in the absolute view series 1 moves to the secondary axis and has to line up with series 0. When the times rise down to a last row that is plotted, the result is the same number as today. If the last row reads 118, 120 and then a piece of text, the present lines throw on the text, whereas the new ones end at 120, provided PlotGraph skips that row, as I expect. If nothing above zero is plotted, I use 1, because an axis from 0 to 0 has no length and the chart may refuse to draw it.

YSecondaryMax needs care. It is set to 2400 next to the axis, so it evidently stands for the same range, and other code in the form probably uses it to restore or adjust the secondary axis. If it stayed at 2400 while the axis ended at 3600, such code would bring the cut-off back. I assign it from the value that FitYAxis returns. That value is an int, like the literal it replaces, so the assignment should suit the field's type; its declaration and its readers still have to be checked. In the relative view it keeps its previous value, as it does now.

There are some odd numbers to consider. A NaN never compares as greater, so it cannot become the maximum, and I pass over infinities explicitly. A finite but absurd value could overflow the cast to int, so I cap the rounded result at int.MaxValue. One wild reading will still stretch the scale and flatten the rest of the curve. I accept that, because a visible outlier is more useful in a diagnostic chart than a hidden one, and guessing which readings are false is not the chart's business.

As far as I know, the rest of the program only creates this form or fetches its instance, and neither the constructor nor any public member changes. The new helpers are private. What I do have to check is whether the designer gives the axes a fixed interval, because a fixed spacing may look crowded on a longer scale. That would be a cosmetic matter and not a wrong range.

A test should pin down the boundaries: a highest value of exactly 40 keeps 40, 40.1 gives 50, and 50 stays at 50. In the relative view it should put the peak in the second series only, to prove that both are considered. For X it should use a table whose last row is not a number and one whose largest X is not in the last row. Finally, it should switch from a high run to a normal one and confirm that the scales return to 40 and 2400, and that YSecondaryMax equals the maximum of AxisY2 in the absolute view.

@@ -66,13 +66,10 @@
 
         private void GraphTypeSelectDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
-            //Adjust X axis to the range of the data
+            //Both X axes start at zero. Their maximum depends on the plotted points, so it is set
+            //by FitXAxes once the series have been filled.
             this.Chart3.ChartAreas[0].AxisX.Minimum = 0d;
-            this.Chart3.ChartAreas[0].AxisX.Maximum = Conversions.ToDouble(this.DataGridView1[0, this.DataGridView1.RowCount - 1].Value);
             this.Chart3.ChartAreas[0].AxisX2.Minimum = 0d;
-            // The secondary X axis gets the same range so that series moved to Secondary line up
-            // with those on the primary axis.
-            this.Chart3.ChartAreas[0].AxisX2.Maximum = Conversions.ToDouble(this.DataGridView1[0, this.DataGridView1.RowCount - 1].Value);
 
             //Set default axis for all Chart series. I.e.: Default series are attached to Y1 axis (not Y2)
             this.Chart3.Series[0].XAxisType = AxisType.Primary;
@@ -99,15 +96,11 @@
                     {
                         //Set Y1 axis
                         this.Chart3.ChartAreas[0].AxisY.Minimum = 0;
-                        this.Chart3.ChartAreas[0].AxisY.Maximum = 40;
-                        // YSecondaryMin/Max are only assigned in the absolute case, so in the
-                        // relative view they keep their previous values.
-                        this.YSecondaryMin = 0;
-                        this.YSecondaryMax = 2400;
 
                         //Set Y2 axis
                         this.Chart3.ChartAreas[0].AxisY2.Minimum = 0;
-                        this.Chart3.ChartAreas[0].AxisY2.Maximum = 2400;
+                        // The maxima of Y1 and Y2 are set after PlotGraph, when the highest
+                        // plotted values are known.
 
                         //Set series to plot in Y2 axis
                         this.Chart3.Series[1].XAxisType = AxisType.Secondary;
@@ -123,6 +116,15 @@
                         // ItemQty must not exceed the length of either array, or indexing
                         // ItemNumberX/ItemNumberY throws.
                         this.PlotGraph(2, ColumnsX, ColumnsY); //Numbers are column numbers (see name again)
+
+                        //Fit axes to the plotted points. Series 0 is on Y1, series 1 is on Y2
+                        this.FitXAxes();
+                        this.FitYAxis(this.Chart3.ChartAreas[0].AxisY, 40, 10, this.Chart3.Series[0]);
+                        // YSecondaryMin/Max hold the range shown on Y2. They are only assigned in
+                        // the absolute case, so in the relative view they keep their previous
+                        // values.
+                        this.YSecondaryMin = 0;
+                        this.YSecondaryMax = this.FitYAxis(this.Chart3.ChartAreas[0].AxisY2, 2400, 600, this.Chart3.Series[1]);
                         break;
                     }
 
@@ -130,16 +132,80 @@
                     {
                         //Set Y1 axis
                         this.Chart3.ChartAreas[0].AxisY.Minimum = 0;
-                        this.Chart3.ChartAreas[0].AxisY.Maximum = 410;
+                        // The maximum of Y1 is set after PlotGraph, as in case 0.
 
                         //Plot series ==> Call function to plot series
                         int[] ColumnsY = { 14, 15 }; //Loads array
                         // As in case 0, X comes from column 0 and Y from columns 14 and 15.
                         int[] ColumnsX = new int[2];//X values taken from column 0
                         this.PlotGraph(2, ColumnsX, ColumnsY); //Numbers are column numbers (see name again)
+
+                        //Fit axes to the plotted points. Both series are on Y1 here
+                        this.FitXAxes();
+                        this.FitYAxis(this.Chart3.ChartAreas[0].AxisY, 410, 50, this.Chart3.Series[0], this.Chart3.Series[1]);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Ends both X axes at the highest X value that has been plotted. Call it after PlotGraph.
+        /// </summary>
+        private void FitXAxes()
+        {
+            double highest = HighestPlotted(point => point.XValue, this.Chart3.Series.ToArray());
+
+            // Without any X value above zero the axis would run from 0 to 0 and have no length.
+            if (highest <= 0d)
+            {
+                highest = 1d;
+            }
+
+            this.Chart3.ChartAreas[0].AxisX.Maximum = highest;
+            // The secondary X axis gets the same range so that series moved to Secondary line up
+            // with those on the primary axis.
+            this.Chart3.ChartAreas[0].AxisX2.Maximum = highest;
+        }
+
+        /// <summary>
+        /// Sets the maximum of a Y axis and returns it. The usual maximum is kept while all points of the
+        /// given series fit; otherwise the axis is extended to the next multiple of step. Call it after PlotGraph.
+        /// </summary>
+        private int FitYAxis(Axis axis, int usualMaximum, int step, params Series[] plottedSeries)
+        {
+            double highest = HighestPlotted(point => point.YValues[0], plottedSeries);
+            int maximum = usualMaximum;
+
+            if (highest > usualMaximum)
+            {
+                // The cap keeps an absurdly high reading from overflowing the conversion to int.
+                maximum = (int)Math.Min(Math.Ceiling(highest / step) * step, int.MaxValue);
+            }
+
+            axis.Maximum = maximum;
+            return maximum;
+        }
+
+        /// <summary>
+        /// Returns the highest coordinate among the points of the given series, or zero if none is above zero.
+        /// </summary>
+        private static double HighestPlotted(Func<DataPoint, double> coordinate, params Series[] plottedSeries)
+        {
+            double highest = 0d;
+            foreach (Series series in plottedSeries)
+            {
+                foreach (DataPoint point in series.Points)
+                {
+                    double value = coordinate(point);
+                    // NaN never compares as greater. Infinity cannot be the end of an axis.
+                    if (value > highest && !double.IsInfinity(value))
+                    {
+                        highest = value;
+                    }
+                }
+            }
+
+            return highest;
         }
 
         /// <summary>
